Account withdrawal assumes that the member's stored details are complete. With no stored customer code, a main member's record is saved under code 0, and a garbled code throws halfway through. A missing or short phone number breaks the card failure report after the withdrawal is already recorded, so the final cleanup never happens.

A main member without a usable code should be told so and stopped before being asked to confirm. Card reports should still identify the member when the phone number is unusable. Cards without a key should be reported without a deletion attempt. Sub-members should not be blocked by a bad customer code.

The withdrawal handler relies on values kept on the device and in the view model, and it treats all of them as well formed. Two of them can break the flow at bad moments: the stored `cust_code` and `TelNumber`. The card list has a similar gap, because a card with an empty key is handled like any other. I want these handled together, since they are all the same situation: withdrawal meeting incomplete member data.

The customer code comes first. The record is built with `Int32.Parse(Preferences.Get("cust_code", "0"))`. If the preference is absent, the default makes the code 0, and a record with `S사용여부` set to "N" is prepared for customer 0. For a main member that is not their account, so the real one probably stays active while the app behaves as though they have left. If the preference holds text that is not a number, the parse throws instead.

That throw is unpleasant because of where it happens. The handler disables the tapped control as its first action, and the method comment promises that every early return enables it again. An exception is not an early return, so nothing on that path restores the control. In an `async void` handler it probably takes the app down as well.

The phone number is the more damaging case. Both card reports build their text with `AppShell.Instance.VM.TelNumber.Remove(0, 3)`. A null value throws, and so does any string shorter than three characters. By the time these reports are composed the withdrawal record has been saved, as the order in the header comment says. Hiding the indicator, sending "UserDeleted" and returning to the root page all come later, so they are skipped. `AppShell` subscribes to that message, so the rest of the app would not hear that the user has gone.

For the code, I check at the very start of the handler, before the confirmation dialog. There is no point asking someone whether they really want to leave when the request cannot be carried out. It also means the indicator has not been switched on, so this exit only needs to show an alert, enable the control again and return. The method comment needs a small correction there, since it currently says every early return hides the indicator.

The check must not apply to sub-members. Their branch removes the sub entry and then sets `N고객코드` to 0 before saving, which the customer code therefore does not influence. Refusing them over a bad `cust_code` would block a withdrawal that can succeed. So the handler stops only when the code is unusable and `IsSubMember` is false. A sub-member with garbled text in the preference now gets past the point where the parse used to throw.

I count a code as usable when it parses as an integer and is greater than zero. The existing default of "0" suggests that zero means no customer, and a negative code makes no sense as an identity. `Int32.TryParse` accepts the same ordinary digit strings as `Int32.Parse`, so a valid code gives the same number in the record. Whether any real account has code 0 should still be checked on the server side, though I think it very unlikely.

I could keep the parse where it is and put a try/catch around it. That would deal with garbled text but not with the silent zero, which is the worse outcome because nobody notices it. It would also leave the refusal until after the member has confirmed. Parsing once at the top and carrying the number forward covers both, and the same number is then available for the card reports.

For the reports, the aim is that whoever reads one can tell whose cards need attention. When the phone number is longer than three characters, the text stays as it is now, with the first three characters dropped. Otherwise I fall back to the customer code, and if that is unusable too, to a phrase saying the contact is unknown. I take the code parsed at the start rather than `cust.N고객코드`, because that property has been zeroed for sub-members. A number of exactly three characters currently produces empty brackets, so it goes to the fallback as well.

Keyless cards need a decision too. Today the loop calls `DeleteCardInfo` with whatever `CardKey` holds. A blank key cannot identify a card, so the request probably fails, and the failure is stored as an empty string that is practically invisible in a comma-joined list. I skip the call for such cards, count them, and add one entry with the count after the loop. Because that entry goes into `failedCards`, the existing report picks it up, and the loop still moves on to the remaining cards.

Take a main member whose `cust_code` is "abc". Under the present lines they are asked to confirm, and `Int32.Parse` throws a `FormatException` when the record is built. Under the new lines the parse returns false, the alert appears, the control is enabled again and no confirmation is shown. With the preference missing, the present lines give a record for code 0, while the new lines give the same alert. With "1234" both give 1234.

Now take code 1234 with an empty `TelNumber` and three cards keyed "A1", "" and "B2", where deleting "A1" fails and "B2" succeeds. The present lines throw an `ArgumentOutOfRangeException` while composing the report. The new lines identify the member as "고객코드 1234" and list "A1,카드키 없음 1건", and the flow continues to its end. With the number "01012345678" the label is "12345678" under both.

The header comment describes the sequence of steps, so it should mention the early refusal and say that only cards with a key are deleted. I leave the rest of the customer record alone: other missing fields are still passed on as they are, because changing what the server receives for them is a separate decision. The two helpers for reading the code and labelling the member stay private, so `MyInfoPage` can go on creating the page with `new DeleteAccount()`.

A test should pin the code check with a missing value, "", "abc", "0", "-5", an overlong digit string and "1234", for main members and sub-members alike. It should confirm that a refused main member triggers no confirmation and gets the control back. For the label, null, "", "010" and a full number cover the boundary, each with and without a usable code. Finally, a list mixing blank and failing keys should make no deletion call for the blank ones and should still end with "UserDeleted" being sent.

@@ -1,8 +1,10 @@
 /*
- * Runs the account withdrawal flow from a single button handler. It asks for confirmation and
- * refuses to continue while any of today's orders is in a status other than "30". It then saves a
- * record marked unused, either directly for a main member or after deleting the sub-member entry.
- * Next it deletes every registered card, reporting failures through SendSlack without stopping.
+ * Runs the account withdrawal flow from a single button handler. A main member whose stored
+ * customer code is missing or unusable is turned away before anything else happens. Otherwise it
+ * asks for confirmation and refuses to continue while any of today's orders is in a status other
+ * than "30". It then saves a record marked unused, either directly for a main member or after
+ * deleting the sub-member entry. Next it deletes every registered card that has a key, reporting
+ * failures and cards without a key through SendSlack without stopping.
  * Finally it clears local card state, broadcasts "UserDeleted" and returns to the root page.
  */
 using DraviTix.CustomView;
@@ -32,11 +34,23 @@
 
         /// <summary>
         /// The tapped control is disabled for the whole flow so repeated taps cannot start parallel
-        /// withdrawals. Every early return re-enables it and hides the indicator.
+        /// withdrawals. Every early return re-enables it and hides the indicator if it is already
+        /// showing.
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e)
         {
             (sender as View).IsEnabled = false;
+
+            // A main member is withdrawn under the stored customer code, so without a usable code
+            // the request would hit customer 0 instead of this account. Sub-members are saved with
+            // the code zeroed anyway, so a bad code does not stop them.
+            bool hasCustCode = TryGetCustCode(out int custCode);
+            if (!hasCustCode && !AppShell.Instance.VM.IsSubMember)
+            {
+                await DisplayAlert("에러", "회원정보를 확인할 수 없어 탈퇴를 진행할 수 없습니다. 다시 로그인한 후에 시도해 주세요.", "확인");
+                (sender as View).IsEnabled = true;
+                return;
+            }
 
             bool r = await DisplayAlert("확인", "마일리지등 회원정보가 지워집니다.\n정말로 탈퇴하시겠어요?", "예", "아니요");
             // Declining the confirmation leaves the account untouched.
@@ -77,7 +91,7 @@
             {
                 S사용여부 = "N"
                 ,
-                N고객코드 = Int32.Parse(Preferences.Get("cust_code", "0"))
+                N고객코드 = custCode
                 ,
                 S고객명 = Preferences.Get("cust_name", null)
                                      ,
@@ -156,10 +170,20 @@
 
             if (myCardList != null)
             {
+                int keylessCards = 0;
+
                 // Each card deletion is awaited in turn. A failed key is collected and the loop
                 // moves on, so one failure never stops the remaining deletions.
                 foreach (var item in myCardList)
                 {
+                    // Without a key there is nothing to tell the server which card to delete, and
+                    // an empty entry would go unnoticed in the report. Such cards are only counted.
+                    if (string.IsNullOrWhiteSpace(item.CardKey))
+                    {
+                        keylessCards++;
+                        continue;
+                    }
+
                     bool r1 = await App.RestService.DeleteCardInfo(item.CardKey);
 
                     if (r1 == false)
@@ -168,13 +192,19 @@
                         continue;    // 실패해도 결과에 상관하지 않는다.
                     }
                 }
+
+                // The count joins the failed keys as one entry, so it goes out in the same report.
+                if (keylessCards > 0)
+                {
+                    failedCards.Add("카드키 없음 " + keylessCards + "건");
+                }
             }
             else
             {
                 // A null card list means the cards could not be read at all. This is reported
                 // separately, and withdrawal still continues.
                 App.RestService.SendSlack("카드삭제 에러"
-                    , "탈퇴 신청한 고객(" + AppShell.Instance.VM.TelNumber.Remove(0, 3) + ") -> API 오류로 인해 카드정보 확인 실패"
+                    , "탈퇴 신청한 고객(" + GetMemberLabel(AppShell.Instance.VM.TelNumber, custCode) + ") -> API 오류로 인해 카드정보 확인 실패"
                     , "Button_Clicked"
                     , "<SLACK_WEBHOOK_URL>");
             }
@@ -184,7 +214,7 @@
             if (failedCards.Count > 0)
             {
                 App.RestService.SendSlack("카드삭제 실패"
-                    , "탈퇴 신청한 고객(" + AppShell.Instance.VM.TelNumber.Remove(0, 3) + ") -> 기존 카드정보 삭제 실패: " + string.Join(",", failedCards)
+                    , "탈퇴 신청한 고객(" + GetMemberLabel(AppShell.Instance.VM.TelNumber, custCode) + ") -> 기존 카드정보 삭제 실패: " + string.Join(",", failedCards)
                     , "Button_Clicked"
                     , "<SLACK_WEBHOOK_URL>");
             }
@@ -201,5 +231,42 @@
             await Navigation.PopToRootAsync();
             (sender as View).IsEnabled = true;
         }
+
+        /// <summary>
+        /// Reads the stored customer code. Returns false when it is missing, is not a number or is
+        /// not greater than zero, because none of these identifies a customer.
+        /// </summary>
+        private static bool TryGetCustCode(out int custCode)
+        {
+            string stored = Preferences.Get("cust_code", null);
+
+            return Int32.TryParse(stored, out custCode) && custCode > 0;
+        }
+
+        /// <summary>
+        /// Builds the text that identifies the member in a card report. The reports are sent after
+        /// the withdrawal has been saved, so this must not throw on an incomplete phone number.
+        /// </summary>
+        private static string GetMemberLabel(string telNumber, int custCode)
+        {
+            // The first three characters are left out of the report.
+            if (telNumber != null && telNumber.Length > 3)
+            {
+                string shortTel = telNumber.Remove(0, 3);
+
+                if (!string.IsNullOrWhiteSpace(shortTel))
+                {
+                    return shortTel;
+                }
+            }
+
+            // No usable phone number: fall back to the customer code if there is one.
+            if (custCode > 0)
+            {
+                return "고객코드 " + custCode;
+            }
+
+            return "연락처 미확인";
+        }
     }
 }
